Resetting this page always wipes every control, including the hdn hidden fields that carry the page's working context: the guid, timestamp, workflow document key, organisation unit values and similar. A caller that only wants to blank the visible entry fields, for example to let the user start over on the same request, has no way to do that without losing this context. Please provide a way to reset the page while keeping the hidden fields' current values. The existing parameterless reset must behave exactly as it does today for everyone who already calls it.

Today ResetControls() calls the start hook when bActEx is set. It then calls ClearAll on every member that InitializeControls registered, in the same order, with no exceptions. The hdn controls sit together in one run, from m_conhdncitship to m_conhdntimestamp, and a comment already warns that any values they hold are lost on reset. After that run come m_contxthrmnth43, the layout and tab resets, the optional base reset under iEDKEIExists, re-registration through InitializeControls, and finally the end hook. The method takes no arguments and is an override, so callers cannot change what it clears.

The gap is that these hidden fields are not user input. They hold values such as hdnguid, hdntimestamp, hdnhdnwfdockey and hdnouid, which probably tie the page to its request and workflow. A caller that wants to let the user start the visible form again has to choose between leaving stale visible values or losing that context. Because the hidden members form one continuous block, it is easy to make them optional as a group.

I plan to keep the override exactly as a caller sees it and have it delegate to a new public overload that takes a bool, bRetainHiddenFields. The override passes false, so every existing call, including whatever the activity code and the base class run through the virtual ResetControls(), takes the same path as before. The overload contains the current body unchanged, except that the hidden-field ClearAll calls sit inside a check on !bRetainHiddenFields. That one condition is the whole behavioural difference.

I considered moving the hidden-field clears into a separate helper method. A simple if block fits better with this file, which keeps all of its work inline, and it leaves the clearing order plain to see. I also considered a class-level flag that a caller would set before calling ResetControls(). That would keep state alive after the call and make a reset depend on an earlier, unrelated assignment. A parameter keeps the choice local to the call. A general list of names to skip would need a shared type for the m_con members, and nothing in this file shows one, so I stay with the hdn group, which is what the need is about.

Several things stay as they are on purpose. m_contxthrmnth43 comes after the hidden block but is a TextBox, not a HiddenField, so it is still cleared in both modes. ResetLayoutControls, ResetTabControls, the iEDKEIExists-gated base reset and the call to InitializeControls all run regardless of the flag. The hooks ResetControls_Start, ResetControls_End and ResetControls_ErrHdlr are called the same way. The catch still records ILBO0002 with the context string "empssperimmchgperi : ResetControls()" and throws a wrapped exception, so both overloads report failures identically.

One edge case needs care. After clearing, InitializeControls runs SetIdentity on every member again. SetIdentity probably only sets the name and type and does not touch the value, and the retain option depends on that. Whether base.ResetControls touches this page's hidden fields still has to be checked. It most likely handles only the base class's own controls, but if it did clear them, retaining would only work when iEDKEIExists is false.

Two examples. Suppose hdnguid and hdntimestamp hold values and cilboempfirstname holds a name. Today ResetControls() clears all three. With the new code, ResetControls() still clears all three, because it passes false. ResetControls(true) clears cilboempfirstname, txthrmnth43 and the other visible controls, but leaves hdnguid and hdntimestamp alone, and then re-registers everything as before. ResetControls(false) behaves exactly like the parameterless call.

Some comments have to be corrected. The comment at the start of the clearing run says every registered control is cleared and that one left out would keep its old state. That now needs an exception for the hidden group when retaining is requested. The comment above the hidden block should say when the values are lost and when they are kept. The note in InitializeControls about new hdn controls should also say that a new hidden field's ClearAll belongs inside the guarded block. Otherwise it would be cleared even when the caller asked to keep hidden values, or kept when it should not be. I also add a short comment over the new overload describing what it does.

There is no naming conflict. The class is sealed, the overload's signature differs from the override, and the call ResetControls(false) inside the override resolves to the bool overload, not back to itself. Nothing that callers use today is renamed or removed. The constructor's call to InitializeControls and the activity's construction of the page are unaffected.

A test should create the page, put values into a hidden field and a visible field, and call ResetControls(true). It should then check that the hidden value survives and the visible one is empty. It should check that ResetControls() and ResetControls(false) clear both. It should also check that txthrmnth43 is cleared in the retaining mode. If bActEx can be enabled in the test host, it should confirm that the start and end hooks fire once each in both modes.

@@ -217,7 +217,9 @@
 			m_condspstatus.SetIdentity("dspstatus", ControlType.TextBox);
 			_mainpage.AddControl("dspstatus");
 			// Every control whose name starts with hdn is registered as ControlType.HiddenField. A
-			// new hidden control should follow the same pattern so it is handled like the others.
+			// new hidden control should follow the same pattern so it is handled like the others,
+			// and its ClearAll belongs inside the hidden-field block of ResetControls so that the
+			// option to retain hidden values covers it.
 			m_conhdncitship.SetIdentity("hdncitship", ControlType.HiddenField);
 			_mainpage.AddControl("hdncitship");
 			m_conhdncountrycd.SetIdentity("hdncountrycd", ControlType.HiddenField);
@@ -305,6 +307,15 @@
 		#region ResetControls
 		public override void ResetControls()
 		{
+			// A plain reset clears every control, hidden fields included, as it always has.
+			ResetControls(false);
+		}
+
+		// Resets the page in the same way as ResetControls(). When bRetainHiddenFields is true,
+		// the hdn hidden fields keep their current values and only the other controls are
+		// cleared. Layout, tab and base resets, re-registration and the hooks run either way.
+		public void ResetControls(bool bRetainHiddenFields)
+		{
 		// Failures in clearing, in the layout or tab reset, in the base reset or in the call to
 		// InitializeControls are all handled by the catch below.
 		try
@@ -317,6 +328,8 @@
                 }
 			// This clears each control that InitializeControls registered, in the same order. A
 			// control registered there but left out here would keep its old state across a reset.
+			// The only exception is the hidden-field block below, which is skipped when
+			// bRetainHiddenFields is true.
 			m_concilboage.ClearAll();
 			m_concilboasterikcntct1mobile.ClearAll();
 			m_concilboasterikcntct1name.ClearAll();
@@ -398,30 +411,34 @@
 			m_condsphrmonth43.ClearAll();
 			m_condsphrphotolocation.ClearAll();
 			m_condspstatus.ClearAll();
-			// The hidden fields are cleared like the visible controls, so any values they hold are
-			// lost on reset.
-			m_conhdncitship.ClearAll();
-			m_conhdncountrycd.ClearAll();
-			m_conhdnemercntctinfoheading.ClearAll();
-			m_conhdnguid.ClearAll();
-			m_conhdnhdnrt_stcontrol.ClearAll();
-			m_conhdnhdnwfdockey.ClearAll();
-			m_conhdnhdnwforgunit.ClearAll();
-			m_conhdnhiddentext1.ClearAll();
-			m_conhdnhrhdn_ctxtexp.ClearAll();
-			m_conhdnhrhdncandidate1.ClearAll();
-			m_conhdnhrhdncandidate2.ClearAll();
-			m_conhdnhrhdncandidate3.ClearAll();
-			m_conhdnhrhdncarprtou.ClearAll();
-			m_conhdnhrhdnonbrdou.ClearAll();
-			m_conhdnhrhdnrecou.ClearAll();
-			m_conhdnhrhdnusrtyp.ClearAll();
-			m_conhdnouid.ClearAll();
-			m_conhdnpendingwith.ClearAll();
-			m_conhdnreqarea.ClearAll();
-			m_conhdntextcontrol1.ClearAll();
-			m_conhdntextcontrol2.ClearAll();
-			m_conhdntimestamp.ClearAll();
+			// The hidden fields are cleared like the visible controls unless the caller asked to
+			// retain them. Without that request, any values they hold are lost on reset.
+			if (!bRetainHiddenFields)
+			{
+				m_conhdncitship.ClearAll();
+				m_conhdncountrycd.ClearAll();
+				m_conhdnemercntctinfoheading.ClearAll();
+				m_conhdnguid.ClearAll();
+				m_conhdnhdnrt_stcontrol.ClearAll();
+				m_conhdnhdnwfdockey.ClearAll();
+				m_conhdnhdnwforgunit.ClearAll();
+				m_conhdnhiddentext1.ClearAll();
+				m_conhdnhrhdn_ctxtexp.ClearAll();
+				m_conhdnhrhdncandidate1.ClearAll();
+				m_conhdnhrhdncandidate2.ClearAll();
+				m_conhdnhrhdncandidate3.ClearAll();
+				m_conhdnhrhdncarprtou.ClearAll();
+				m_conhdnhrhdnonbrdou.ClearAll();
+				m_conhdnhrhdnrecou.ClearAll();
+				m_conhdnhrhdnusrtyp.ClearAll();
+				m_conhdnouid.ClearAll();
+				m_conhdnpendingwith.ClearAll();
+				m_conhdnreqarea.ClearAll();
+				m_conhdntextcontrol1.ClearAll();
+				m_conhdntextcontrol2.ClearAll();
+				m_conhdntimestamp.ClearAll();
+			}
+			// txthrmnth43 is not a hidden field, so it is cleared in both modes.
 			m_contxthrmnth43.ClearAll();
 			// Layout and tab controls are reset only after every individual control has been
 			// cleared, and before the optional base reset.
